Scripts that were once removed from SourceSafe cannot be brought back. A script deleted through Delete and exported again ends up on the add branch instead of being restored, so it probably fails. A type folder deleted in SourceSafe makes AddToControl quietly skip the file.

Check-in of an existing database subproject also never picks up scripts that are new in a later export. Only items already under control are checked in.

After a check-in or add, every exported script should be under source control. Previously deleted items should be revived with their history, not lost or duplicated.

AddToControl walks three levels below the project: database name, then file type, then file name. All three lookups pass Items[false] to GetVSSItem. The file branch then tests fileItem.Deleted and clears it before checking in, and its comment says that a previously deleted file is restored so the check-in lands on the old history. With IncludeDeleted set to false, though, a deleted item is never in the collection. So fileItem is null for exactly the case the restore code was written for, and that code cannot run. The call falls through to dbTypeItem.Add with a name that a deleted item still holds. I expect SourceSafe to reject that rather than create a second item, and the exception is then stored in ErrorInfo, logged and rethrown.

The same gap sits one level higher. If the type subproject itself was deleted in SourceSafe, Items[false] does not return it. dbTypeItem is null and AddToControl returns having done nothing, with no error. The caller has no way to tell that the script was never put under control.

The second half of the problem is in CheckInFullItems, which CheckIn uses once the database subproject exists. For the database folder it sets LocalSpec and calls Checkin on the project. For each direct child folder it either creates a new subproject and adds the folder's files, or calls Checkin on the existing subproject with the comment. A project-level Checkin works on the items the project already holds. A file that shows up in the local export folder for the first time is not added by it. So on any export after the first, new scripts in an existing type folder, or at the top level, stay outside source control unless something else adds them one by one.

That child-folder loop already uses Items[true], and its comment explains why: a deleted type subproject is found instead of a duplicate being created. It then calls Checkin on that still-deleted subproject, which most likely fails for the same reason a deleted file cannot be checked in. The intent is clear from the code; the restore step is just missing.

The fix belongs in the lookups and in the check-in of existing folders, not in a new top-level operation. In AddToControl I look up the type subproject and the file with Items[true]. A deleted type subproject gets its flag cleared. The file goes through a small helper, RestoreDeletedFile, before the existing Checkin call. The helper does nothing to an item that is not deleted. For a deleted item it clears the flag and, if the item is not checked out, checks it out to the local path with VSSFLAG_GETNO. A freshly restored item is not checked out, so without that step the Checkin right after it would fail. GETNO keeps SourceSafe from overwriting the newly exported local file with the old stored content, so the check-in records what was just exported. I keep the unconditional Checkin that follows. For a file that was never deleted, AddToControl therefore behaves exactly as before, including throwing when the file is not checked out by this user.

For CheckInFullItems I add a second helper, SyncFolderFiles. It lists the files of one local folder and looks each one up in the project with Items[true]. A missing item is added with the comment. An item that exists goes through RestoreDeletedFile, which only acts on deleted ones. It runs before the project-level Checkin, both for the database folder and for each existing child subproject. The order matters: a restored file is checked out by then, so the following project Checkin records it together with everything else checked out. Newly added files are not checked out, so that Checkin leaves them alone.

SyncFolderFiles does not recurse. The surrounding code only goes one level deep, and changing the depth is not what this is about. For existing type folders it takes every file through GetFiles(), not only *.sql. That matches the branch right next to it, which fills a newly created subproject with all files of the folder. The narrower *.sql filter in AddFullItem stays as it is.

In the child-folder branch, a deleted subproject now has its flag cleared before LocalSpec is set, its files are brought up to date and it is checked in. I mend the comment above the lookup so it says the subproject is restored, not just found.

There is one subtlety once lookups include deleted items. A collection could hold both a live item and a deleted item with the same name. GetVSSItem returns the first name match, so it might pick the deleted one, and trying to undelete it next to a live twin would fail. I change GetVSSItem to return a live match as soon as it sees one, and fall back to the first deleted match only when no live item carries the name.

For every call that passes Items[false] the collection has no deleted entries, so the result is exactly what it was: the first match, or null. CheckOut and Delete are therefore unaffected. I also compute Path.GetFileName once instead of per item; it is still compared by ordinal Equals against the last path segment.

Take the database "Sales", type "Proc" and the local file "C:\exp\Sales\Proc\a.sql", whose SourceSafe item was marked deleted by an earlier Delete. Today AddToControl finds no "a.sql" under Items[false] and calls Add, which probably throws. ErrorInfo then holds the SourceSafe message and the caller gets a plain Exception. With the new lookup, "a.sql" is found in Items[true]. Its deleted flag is cleared, it is checked out to that path without fetching, and Checkin stores the new content as the next version of the old history.

Now suppose a later export writes "b.sql" into the existing "C:\exp\Sales\Proc" and CheckIn runs. Today the "Proc" subproject is found and checked in, and "b.sql" is never added. Afterwards, SyncFolderFiles sees no "b.sql" item and adds it with the check-in comment before the project Checkin. CheckIn still returns true in both cases.

Other comments that the change makes inaccurate need mending. In Delete, the remark that AddToControl can restore a deleted file by clearing the flag becomes true, and should now also mention the later check-in path. The class header gains a sentence saying that lookups which may need to revive an item include deleted items. CheckIn's own return values, the silent no-op of AddToControl when the database subproject is missing, and the error handling of every method stay as they are.

A test should pin down that Delete followed by AddToControl for the same path leaves the item live, with one more version than before, rather than throwing. It should also check that a script appearing in an existing type folder on a second export is present under that subproject after CheckIn. The existing checks on GetLastExportVersion need to keep passing. Commit on the later history should still succeed with an empty ErrorInfo and the version file should read 4 afterwards; neither flow touches how the version file is read.

@@ -5,7 +5,8 @@
  * other operation does nothing and returns false or -1. Each later operation reopens the database
  * with the stored server path and credentials and closes it in a finally block, so no session
  * outlives a call. Items are found by walking child collections with GetVSSItem, matched by name,
- * rather than by full SourceSafe paths. Failures in the write operations are recorded in
+ * rather than by full SourceSafe paths; lookups that may have to bring an item back include
+ * deleted items and restore them. Failures in the write operations are recorded in
  * ErrorInfo, logged as warnings and rethrown as a plain Exception carrying only the message.
  */
 using System;
@@ -71,16 +72,22 @@
                         string versionPath = HistoryData.Edition.MasterDataService.DBName;
                         IVSSItem dbItem = GetVSSItem(versionPath, root.Items[false]);
                         if (dbItem != null) {
-                            IVSSItem dbTypeItem = GetVSSItem(fileType, dbItem.Items[false]);
+                            // Items[true] includes deleted items, so a type subproject deleted in
+                            // SourceSafe is found and restored instead of the file being skipped.
+                            IVSSItem dbTypeItem = GetVSSItem(fileType, dbItem.Items[true]);
                             if (dbTypeItem != null) {
-                                IVSSItem fileItem = GetVSSItem(Path.GetFileName(filePath), dbTypeItem.Items[false]);
+                                if (dbTypeItem.Deleted) {
+                                    dbTypeItem.Deleted = false;
+                                }
+                                // Deleted files are included as well; with Items[false] a file
+                                // marked deleted is never found, and adding a new file under the
+                                // name of a deleted one fails.
+                                IVSSItem fileItem = GetVSSItem(Path.GetFileName(filePath), dbTypeItem.Items[true]);
                                 if (fileItem != null) {
                                     // A file previously marked deleted in SourceSafe is restored
-                                    // first so the check-in lands on the existing history instead
-                                    // of failing on a deleted item.
-                                    if (fileItem.Deleted) {
-                                        fileItem.Deleted = false;
-                                    }
+                                    // and checked out first so the check-in lands on the existing
+                                    // history instead of failing on a deleted item.
+                                    RestoreDeletedFile(fileItem, filePath);
                                     fileItem.Checkin(string.Empty, filePath, 0);
                                 } else {
                                     // No item with this name exists under the type subproject, so
@@ -250,11 +257,15 @@
 
         /// <summary>
         /// Checks in the database folder itself, then each direct child folder either as a new
-        /// subproject or by checking in the existing one with the comment.
+        /// subproject or by checking in the existing one with the comment. Before an existing
+        /// folder is checked in, local files it does not hold yet are added and files marked
+        /// deleted in SourceSafe are restored, so scripts that appear in a later export are not
+        /// left out of source control.
         /// </summary>
         private void CheckInFullItems(IVSSItem dbItem, string dbPath, string comment) {
             if (dbItem != null) {
                 dbItem.LocalSpec = dbPath;
+                SyncFolderFiles(dbItem, dbPath, comment);
                 dbItem.Checkin(string.Empty, dbPath, 0);
                 
                 DirectoryInfo dbDirectoryInfo = new DirectoryInfo(dbPath);
@@ -262,7 +273,8 @@
                 if (subDbDirectorys.Length > 0) {
                     foreach (DirectoryInfo subDbPath in subDbDirectorys) {
                         // Items[true] includes deleted items, so a deleted type subproject with
-                        // this name is found and checked in instead of a duplicate being created.
+                        // this name is found, restored and checked in instead of a duplicate
+                        // being created.
                         IVSSItem subDbItem = GetVSSItem(subDbPath.Name, dbItem.Items[true]);
                         if (subDbItem == null) {
                             subDbItem = dbItem.NewSubproject(subDbPath.Name, string.Empty);
@@ -273,7 +285,13 @@
                                 subDbItem.Add(subFile.FullName, comment, 0);
                             }
                         } else {
+                            // A deleted subproject cannot take a check-in, so the flag is
+                            // cleared before its files are brought up to date.
+                            if (subDbItem.Deleted) {
+                                subDbItem.Deleted = false;
+                            }
                             subDbItem.LocalSpec = subDbPath.FullName;
+                            SyncFolderFiles(subDbItem, subDbPath.FullName, comment);
                             subDbItem.Checkin(comment, subDbPath.FullName, 0);
                         }
                     }
@@ -282,18 +300,60 @@
         }
 
         /// <summary>
-        /// Returns the first item whose name equals the last path segment of fileName, using
-        /// case-sensitive ordinal comparison; an empty collection or no match gives null.
+        /// Brings the files of one local folder under the given SourceSafe project: a file without
+        /// an item of the same name is added with the comment, and a file whose item is marked
+        /// deleted is restored and checked out without fetching, so the following check-in of the
+        /// project records the local content. Subfolders are not visited.
+        /// </summary>
+        private void SyncFolderFiles(IVSSItem folderItem, string folderPath, string comment) {
+            DirectoryInfo folderInfo = new DirectoryInfo(folderPath);
+            foreach (FileInfo file in folderInfo.GetFiles()) {
+                IVSSItem fileItem = GetVSSItem(file.Name, folderItem.Items[true]);
+                if (fileItem == null) {
+                    folderItem.Add(file.FullName, comment, 0);
+                } else {
+                    RestoreDeletedFile(fileItem, file.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the deleted flag of a file item and, if nobody has it checked out, checks it out
+        /// to filePath without fetching, so the local file is kept and the next check-in records
+        /// it as a new version of the existing history. Items that are not deleted are left as
+        /// they are.
+        /// </summary>
+        private void RestoreDeletedFile(IVSSItem fileItem, string filePath) {
+            if (fileItem.Deleted) {
+                fileItem.Deleted = false;
+                if (fileItem.IsCheckedOut == (int)VSSFileStatus.VSSFILE_NOTCHECKEDOUT) {
+                    fileItem.Checkout(string.Empty, filePath, (int)VSSFlags.VSSFLAG_GETNO);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item whose name equals the last path segment of fileName, using
+        /// case-sensitive ordinal comparison; an empty collection or no match gives null. When the
+        /// collection includes deleted items and both a live and a deleted item carry the name,
+        /// the live one is preferred, otherwise the first deleted match is returned.
         /// </summary>
         private IVSSItem GetVSSItem(string fileName, IVSSItems items) {
+            IVSSItem deletedMatch = null;
             if (items.Count > 0) {
+                string name = Path.GetFileName(fileName);
                 foreach (IVSSItem item in items) {
-                    if (item.Name.Equals(Path.GetFileName(fileName))) {
-                        return item;
-                    }
-                }
-            }
-            return null;
+                    if (item.Name.Equals(name)) {
+                        if (!item.Deleted) {
+                            return item;
+                        }
+                        if (deletedMatch == null) {
+                            deletedMatch = item;
+                        }
+                    }
+                }
+            }
+            return deletedMatch;
         }
 
         /// <summary>
@@ -376,7 +436,8 @@
                                         fileItem.Checkin(string.Empty, filePath, 0);
                                     }
                                     // Marking the item deleted keeps its history in SourceSafe,
-                                    // and AddToControl can restore it later by clearing the flag.
+                                    // and AddToControl or a later CheckIn restores it by clearing
+                                    // the flag and checking it out again.
                                     fileItem.Deleted = true;
                                 }
                             }
